The breadcrumb path test for service objects passes for paths that are wrong. Its folder tree has one folder at each level and one object, and it only compares the name of the first match, so a path that ignores folder names, skips a level or matches too much still counts as correct. We want the test to accept a path only when it leads to the very folder holding the object and to nothing else, including when other branches have folders and objects of the same names. Otherwise a regression in path building goes unnoticed.

The present test parses a tree in which A holds B, B holds C, and C holds the object Leave. It asks getXPathToRoot for the path of that single object, runs the path with XPathSelectElement from the servicefolder root, and checks that the name of the result is C. The intent stated in the comment is that the path selects the object's direct parent, but the fixture is too poor to establish that.

The cause is twofold. Each level has exactly one folder, so nothing in the tree can be confused with anything else. On top of that, XPathSelectElement returns only the first match and the assertion looks only at a name, so a path that selects several folders, or a different folder that happens to be called C, looks just like a right answer.

Two wrong paths show it. The path folders/folder/folders/folder/folders/folder carries no names at all, yet on the present tree it reaches C and the test passes. The path .//folder[@name='C'] forgets A and B entirely and passes too. On a tree holding D/B/C, A/D/C and A/B/C, each of those paths matches three folders, so a demand for a single match rejects them. The full path folders/folder[@name='A']/folders/folder[@name='B']/folders/folder[@name='C'] matches one folder, the one in the last branch, and is accepted for the object there.

The choice of branches matters. D/B/C differs from A/B/C only at the top, and A/D/C differs from it only in the middle, so a path that loses either level becomes ambiguous for at least one object. Both extra branches come before A/B/C in document order, which means that even a first-match lookup would land in the wrong place for that object. I keep every folder marked with the Included metadata and every object three levels deep, because the case is about three included folders. How folders without that key are treated is a separate question, and I leave it alone.

Adding a decoy folder and still checking only one object would be smaller, but a path builder that always favours one branch could still slip through. Checking all three Leave objects closes that. The expected folder comes from the object itself, as its nearest folder ancestor, and I compare by reference, since all three are named C and a name comparison cannot separate them. The name check stays alongside it, so nothing the test asserts today is lost. I also assert that the tree yields three objects, so that the loop cannot pass by running over nothing.

The instance needs care. The test fills _dt and _addedCategories through reflection, and getXPathToRoot probably records categories there as it walks up. Sharing one instance between three objects could let the first walk influence the second, which is not what this case is about. So the construction and the reflection setup go into a small private helper that builds a fresh instance for each object and returns its path. The column list and the field names stay as they are. I prefer a plain loop to a parameterised test because the expected folder is a node of the tree built in the same method.

There is a smaller gain when a path matches nothing. Today XPathSelectElement gives null and the test dies on a null dereference at the Attribute call; a single-match assertion over an empty result fails as an assertion instead. What still has to be checked is that getXPathToRoot names every included folder on the way up. If it does not, the sharper test fails, and the fault then lies in the path building, not in the tree. The file's opening comment should also say that names repeat across branches, so that nobody later simplifies the tree back.

@@ -2,7 +2,8 @@
  * Checks that the service functions broker describes its methods and fails at the host server. It
  * also checks that getXPathToRoot builds a path from a service object back to the folder holding
  * it. The second test builds the folder tree as XML and sets the instance's private table and
- * category list through reflection before calling getXPathToRoot directly.
+ * category list through reflection before calling getXPathToRoot directly. Folder and object names
+ * repeat across the branches of that tree, so that only a path through the right branch will do.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,9 +44,36 @@
             // Each folder carries the metadata key that marks it for the breadcrumb control, so
             // all three levels count.
             const string Included = "<metadata><service><key name='IncludeForSmartWizardBreadCrumbControl'>true</key></service></metadata>";
-            // The tree nests A, B and C, with the object Leave inside C.
-            XElement serviceFolders = XElement.Parse("<servicefolder><folders><folder name='A'>" + Included + "<folders><folder name='B'>" + Included +
-                "<folders><folder name='C'>" + Included + "<objects><object name='Leave' /></objects></folder></folders></folder></folders></folder></folders></servicefolder>");
+            const string LeaveInC = "<folders><folder name='C'>" + Included + "<objects><object name='Leave' /></objects></folder></folders>";
+            // The tree holds the object Leave in D/B/C, A/D/C and A/B/C. A path that loses the top
+            // or the middle folder fits more than one of them.
+            XElement serviceFolders = XElement.Parse("<servicefolder><folders>" +
+                "<folder name='D'>" + Included + "<folders>" +
+                "<folder name='B'>" + Included + LeaveInC + "</folder>" +
+                "</folders></folder>" +
+                "<folder name='A'>" + Included + "<folders>" +
+                "<folder name='D'>" + Included + LeaveInC + "</folder>" +
+                "<folder name='B'>" + Included + LeaveInC + "</folder>" +
+                "</folders></folder>" +
+                "</folders></servicefolder>");
+            List<XElement> serviceObjects = serviceFolders.Descendants("object").ToList();
+            Assert.Equal(3, serviceObjects.Count);
+
+            foreach (XElement serviceObject in serviceObjects)
+            {
+                string path = PathToRoot(serviceObject);
+
+                // Run from the servicefolder root, the path must select the object's direct
+                // parent and no other folder. All three are named C, so compare the node itself.
+                XElement found = Assert.Single(serviceFolders.XPathSelectElements(path));
+                Assert.Equal("C", (string)found.Attribute("name"));
+                Assert.Same(serviceObject.Ancestors("folder").First(), found);
+            }
+        }
+
+        // Uses a fresh instance per call, so that no path depends on an earlier one.
+        private static string PathToRoot(XElement serviceObject)
+        {
             var functions = new SmartObjectServiceFunctions.Execution.SmartObjectServiceFunctions("");
             var table = new DataTable();
             foreach (string column in new[] { "ParentCategory", "ParentCategoryFullPath", "SmartObjectGuid", "SmartObjectName", "SmartObjectDisplayName", "SmartObjectDescription", "SmartObjectValue" })
@@ -55,10 +83,7 @@
             functions.GetType().GetField("_dt", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(functions, table);
             functions.GetType().GetField("_addedCategories", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(functions, new List<string>());
 
-            string path = functions.getXPathToRoot(serviceFolders.Descendants("object").Single());
-
-            // Run from the servicefolder root, the path must select C, the object's direct parent.
-            Assert.Equal("C", (string)serviceFolders.XPathSelectElement(path).Attribute("name"));
+            return functions.getXPathToRoot(serviceObject);
         }
     }
 }
